When one of the synchronizer's job tests fails, it should explain itself and clean up after itself. Today most checks that the application has closed report only that true was expected. If one restoring step throws, the later ones are skipped, so the following tests start from broken shared state. The reset test leaves its update file, a hung reset or the restarted program behind when it fails early. I want failures to name the step and any error the application holds, every restoring step to be attempted, and the reset test to clean up on every path. No check may get weaker.

These tests start a real application and change state outside the process, so a failure costs more than one red result. It has to be understood from its message alone, because the process is gone by the time anyone reads it. It must also not damage the tests that run afterwards. The present code falls short on both counts.

The first weakness is the bare `Assert.True(app.Ended())`. When the application does not close in time, the assertion says that true was expected and false was found. Where `Assert.Null(app.Error)` follows, it is never reached in that case. So an error the application already holds goes unreported in the one situation where it would help most.

Take the Close message test with an application that ignores the message and holds no error. Under the present lines the result is a plain true/false mismatch. With the new lines it reads "The application did not end after the Close message. Its error: none". If the application holds an exception, that exception's text stands in place of "none", which points to a fault rather than a quiet hang.

I put this into one small helper, `AssertEnded`, which takes the application, the result of the wait and a phrase for the step. The caller passes the result rather than a time limit, because one call waits with `Ended(30)` and the others with `Ended()`. That way each wait keeps exactly the limit it has now, and the helper needs to know nothing about the limits.

The existing `Assert.Null(app.Error)` checks stay where they are. An application that ends but holds an error passes `AssertEnded` and then fails on the null check, as it does today. I do not fold the null check into the helper, because the one test about refused starts does not make that check at present. Adding it there would demand something new of a start that is refused on purpose. The delete test already has a message for its wait, but it lacks the application's error, so it uses the helper too.

The second weakness is in the `finally` blocks with several steps. After the delete test, `AppRun.ReattachWebsite()` runs first and the insert into `fnx__Zenrilio` second. If reattaching throws, the insert never runs. The test has just checked that the table holds 0 rows, so in that case it stays empty and a later start probably fails for a reason that has nothing to do with what it tests.

The update test has the same shape with three deletions. If `version.txt` cannot be deleted, the installer and the `.update` file stay as well. The two files in the updates folder are what offer an update, so leaving them there can bring up a download dialog in a start that does not expect one.

`RestoreAll` runs each step in its own `try`, collects what was thrown, and throws one `AggregateException` at the end if anything failed. For the delete case with a failing reattach, the insert is now attempted, and the message says that restoring failed in 1 of 2 steps, with the original exception inside. When nothing fails, the steps run in the same order as now and nothing is thrown. Swallowing the failures instead would keep the run going with unrestored state and no trace of it, which is worse than the present behaviour.

One limit remains. An exception that leaves a `finally` block replaces the one already on its way out, so a failed restore can still hide the test's own failure. That is already so today. Passing the whole test body to a helper as a delegate would avoid it, but it would bend the shape of every such test for a rare double failure. I prefer to keep the plain `try`/`finally` and have the message warn that an earlier failure may be hidden.

The reset test is the weakest of all, since it has no `finally`. If the reset does not exit within 60000 milliseconds, the assertion fails, the `using` block only releases the handle, and the process runs on. The update file may remain too, and a restarted program that did come up is never killed, because the kill is the very last line of the test.

With the new lines a hung reset is killed before the assertion reports that it did not exit within 60 seconds. Everything from writing the update file onwards sits inside a `try`, and the `finally` block ends the restarted program and deletes the file. On success the file is already gone, which the test has just asserted, and `File.Delete` does nothing for a missing file. Both restoring steps go through `RestoreAll`, so trouble with the process does not keep the file in place.

Ending the restarted program moves into `KillRestarted`, which looks the process up again instead of relying on the number found by the polling loop. It therefore also covers a run that fails before the loop starts. A process can exit between the lookup and the kill, which gives an `ArgumentException` or an `InvalidOperationException`. Both mean there is nothing left to end, so they are ignored there and any other exception is still reported. The check that a restarted process appeared comes earlier and is as strict as before. What this cannot catch is a program that starts only after the lookup in `finally`, and I accept that.

The two remaining assertions of the reset test gain messages carrying the exit code of the reset. Suppose it exits with code 1 and leaves the file. Today that shows up as a true/false mismatch on `File.Exists`, while the new message states code 1 and the path of the file. I do not assert that the code is 0, because the test has never required that and I do not know that a correct reset guarantees it. The comparison with 0 for the restarted process becomes an `Assert.True` on `restarted != 0`, the same condition in a form that accepts a message.

These are tests, so what matters is that the conditions they pin down do not move. The expected message texts, the three configuration lines, the row count, the 60 second limit and the 150 polls at 200 ms all keep their values. To see the new paths work, it is enough to make one restoring step throw and confirm that the later ones still run, and to shorten the reset's limit for a moment and confirm that no process or update file stays behind.

@@ -34,6 +34,47 @@
         /// </summary>
         private static bool LicenceStopLogged(AppRun app) => AppRun.Logged(Resources.ZenrilioSyncApplicationContext_StopReason_Unknown);
 
+        /// <summary>
+        /// Checks that the application ended. A failure names the step after which it should have
+        /// ended and the error the application holds, if any.
+        /// </summary>
+        private static void AssertEnded(AppRun app, bool ended, string step)
+        {
+            string error = app.Error?.ToString() ?? "none";
+            Assert.True(ended, "The application did not end " + step + ". Its error: " + error);
+        }
+
+        /// <summary>
+        /// Runs every restoring step, also after an earlier one has thrown, so that one failure
+        /// does not leave the rest of the shared state changed. The failures are thrown together
+        /// at the end.
+        /// </summary>
+        private static void RestoreAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // Thrown from a finally block, this replaces the test's own failure, so the
+                // message warns about it.
+                throw new AggregateException(
+                    "Restoring the shared state failed in " + failures.Count + " of " + steps.Length
+                    + " steps; an earlier failure of the test itself may be hidden.",
+                    failures);
+            }
+        }
+
         /// <summary>A start without launch arguments, and one whose WebSyncBaseUrl is no https address, end with their message.</summary>
         [Fact]
         public void StartRefusesMissingArgumentsAndAServerAddressThatIsNotHttps()
@@ -43,7 +84,7 @@
             using (var app = new AppRun(null, new string[0]))
             {
                 Assert.Equal(Resources.Program_AppHasToBeRunWithCommandLineArguments, app.Answer());
-                Assert.True(app.Ended());
+                AssertEnded(app, app.Ended(), "after refusing a start without launch arguments");
             }
 
             // The settings element is changed in place and restored in finally, so later starts
@@ -56,7 +97,7 @@
                 using (var app = new AppRun("-silent"))
                 {
                     Assert.StartsWith("Niepoprawny adres serwera", app.Answer());
-                    Assert.True(app.Ended());
+                    AssertEnded(app, app.Ended(), "after refusing a server address that is not https");
                     // Nothing about an update check is logged, which shows the address is refused
                     // before any update check starts.
                     Assert.False(AppRun.Logged("Sprawdzanie dostępności aktualizacji"));
@@ -110,7 +151,7 @@
                 // is the one that receives it.
                 app.WaitFor(() => LicenceStopLogged(app));
                 app.Post(WindowMessages.Close);
-                Assert.True(app.Ended(30));
+                AssertEnded(app, app.Ended(30), "after the Close message");
                 Assert.Null(app.Error);
             }
         }
@@ -144,7 +185,7 @@
                 using (var app = new AppRun("-silent", "-delete"))
                 {
                     app.Fill(app.Wait<AdminAuthorizationForm>(), "OK", "admin@sklep.test", "Admin123!");
-                    Assert.True(app.Ended(), "the application closes after the website is deleted");
+                    AssertEnded(app, app.Ended(), "after the website was deleted");
                     Assert.Null(app.Error);
                 }
 
@@ -154,10 +195,11 @@
             finally
             {
                 // The shop's website and the settings row a new installation holds, for the next start.
-                AppRun.ReattachWebsite();
-                // Inserts only into an empty table, so a deletion that never happened leaves no
-                // second row.
-                AppRun.Scalar("INSERT INTO fnx__Zenrilio (mt_SyncState, mt_ApiKey) SELECT @p0, @p1 WHERE NOT EXISTS (SELECT 1 FROM fnx__Zenrilio)", 0, "");
+                RestoreAll(
+                    () => AppRun.ReattachWebsite(),
+                    // Inserts only into an empty table, so a deletion that never happened leaves no
+                    // second row.
+                    () => AppRun.Scalar("INSERT INTO fnx__Zenrilio (mt_SyncState, mt_ApiKey) SELECT @p0, @p1 WHERE NOT EXISTS (SELECT 1 FROM fnx__Zenrilio)", 0, ""));
             }
         }
 
@@ -229,7 +271,7 @@
                     File.WriteAllText(Path.Combine(updates, "version.txt"), "99.0.0.0");
                     app.Post(WindowMessages.NeedUpdate);
                     app.Fill(app.Wait<DownloadForm>(), "Pobierz");
-                    Assert.True(app.Ended());
+                    AssertEnded(app, app.Ended(), "after downloading the update");
                     Assert.Null(app.Error);
                     Assert.Equal(installer, File.ReadAllBytes(download));
                     // The saved configuration is compared line by line; the reset test writes the
@@ -253,9 +295,10 @@
             }
             finally
             {
-                File.Delete(Path.Combine(updates, "version.txt"));
-                File.Delete(Path.Combine(updates, "ZenrilioSyncSetup.msi"));
-                File.Delete(update);
+                RestoreAll(
+                    () => File.Delete(Path.Combine(updates, "version.txt")),
+                    () => File.Delete(Path.Combine(updates, "ZenrilioSyncSetup.msi")),
+                    () => File.Delete(update));
             }
         }
 
@@ -265,22 +308,50 @@
             // The GT launch arguments must read successfully before the update file is placed.
             Assert.True(SyncLaunchArgsHelper.TryReadLaunchArguments(AppRun.Args("GT"), out _, out _, false));
             string update = Path.Combine(SyncLaunchArgsHelper.GetPodmiotConfigPath(), AppRun.ConfigName + ".update");
-            File.WriteAllLines(update, new[] { "False", "True", "False" });
-            var started = DateTime.Now;
-            // Runs the program's assembly with -reset and allows it 60 seconds to exit.
-            using (var reset = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\" -reset") { UseShellExecute = false }))
-            {
-                Assert.True(reset.WaitForExit(60000));
-            }
-
-            // The reset consumes the update file.
-            Assert.False(File.Exists(update));
-            int restarted = 0;
-            // Polls up to 150 times at 200 ms, about 30 seconds, for the restarted process, then
-            // kills it so it does not outlive the test.
-            for (int i = 0; i < 150 && (restarted = Restarted()) == 0; i++) System.Threading.Thread.Sleep(200);
-            Assert.NotEqual(0, restarted);
-            Process.GetProcessById(restarted).Kill();
+            try
+            {
+                File.WriteAllLines(update, new[] { "False", "True", "False" });
+                var started = DateTime.Now;
+                int exitCode;
+                // Runs the program's assembly with -reset and allows it 60 seconds to exit. A
+                // reset that hangs is killed, so it does not outlive the test.
+                using (var reset = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\" -reset") { UseShellExecute = false }))
+                {
+                    bool exited = reset.WaitForExit(60000);
+                    if (!exited) reset.Kill();
+                    Assert.True(exited, "The reset did not exit within 60 seconds and was killed.");
+                    exitCode = reset.ExitCode;
+                }
+
+                // The reset consumes the update file.
+                Assert.False(File.Exists(update), "The reset exited with code " + exitCode + " but left its update file " + update);
+                int restarted = 0;
+                // Polls up to 150 times at 200 ms, about 30 seconds, for the restarted process.
+                for (int i = 0; i < 150 && (restarted = Restarted()) == 0; i++) System.Threading.Thread.Sleep(200);
+                Assert.True(restarted != 0, "The reset exited with code " + exitCode + " but no restarted process appeared within about 30 seconds.");
+            }
+            finally
+            {
+                // Also after a failure: neither the restarted process nor the update file may
+                // reach the next test.
+                RestoreAll(
+                    () => KillRestarted(),
+                    () => File.Delete(update));
+            }
+        }
+
+        /// <summary>Ends the process started by the reset, if there is one.</summary>
+        private static void KillRestarted()
+        {
+            int pid = Restarted();
+            if (pid == 0) return;
+            try
+            {
+                using (var process = Process.GetProcessById(pid)) process.Kill();
+            }
+            // Both mean that the process exited by itself after it was found.
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
         }
 
         /// <summary>The process started by the reset: the program with "-config NAME -silent".</summary>
